RunSync and the RunAsync overload that reports through actError start another attempt after any failure, as long as attempts remain. A caller who knows that an exception will not go away, such as a fault the service returns for a bad request, cannot stop the repeats except by giving up retries altogether. Let callers of these two methods optionally pass a canRetry function that receives the exception and decides whether another attempt is worthwhile. When it refuses, the run ends there, and in the async case actError must hear of it. Calls that omit canRetry behave as today.

The retry decision in both methods is purely a matter of counting. RunSync catches everything without looking at it, aborts the client, increments n and goes again while n is below times. The generic RunAsync does the same with trytimes when opening or starting fails, and when a completion arrives with Error set it calls actError and then ifError(true), which the comment there describes as close and retry. Nowhere does the kind of failure matter.

That is too coarse for a service client. An unreachable endpoint may well answer on the next try, so repeating is sensible. A fault the service returns because it dislikes the request will probably come back identical every time, and each repeat costs another client and another round trip. If the call changes something on the server, repeating it after an uncertain failure may even be unwelcome. Today the only control is times, and lowering it gives up the useful retries along with the useless ones.

I let the caller decide through an optional Func<Exception, bool> named canRetry, placed last in both signatures with a null default. The alternative is to hard-code a rule here, for instance never repeating after a FaultException. That would change results for any existing call that now repeats after such a fault, and this class does not know which operations are safe to repeat or which faults are temporary. The caller does. Null means only the count applies, so a call that omits the argument keeps its present number of attempts.

The rule is needed in three places: the RunSync catch, the completion handler and the RunAsync catch. I put it in one private helper, MayRetry, which takes the function, the exception, the number of failed attempts including the current one, and times. It returns false once failed reaches times, and otherwise returns true for a null canRetry or whatever canRetry answers. Checking the count first means the function is asked only when its answer matters. The consequence is that with times at its default of 1 it is never called, so it is a decision hook and not a failure notification. The RunSync comment has to say so.

For RunSync, take times = 3 and an act that always throws ArgumentException. Under the present lines n goes to 1, 2 and 3, so three clients are tried before the method returns. With a canRetry that returns false for ArgumentException, the first failure makes n equal to 1, MayRetry sees that 1 is below 3, asks, gets false, and the method returns after one client. Without canRetry, the same input still gives three. A times of 0 still gives one attempt, because 1 >= 0 already ends it.

RunSync still returns normally when the run ends in failure, refused or not. Throwing at that point would surprise code that relies on the present silence, and it is a different request. The bare catch does have to become catch (Exception e), since the function needs something to judge. The client is aborted before the question is asked, so an exception thrown by canRetry itself leaves no open client behind in this method; it simply travels to the caller.

The RunAsync catch needs more care, because there the last attempt is also the one that gets reported. The current test is trytimes + 1 >= times, which equates last with budget used up. If I only added the refusal to the retry condition, a refused first failure with times = 3 would compute 0 + 1 >= 3, skip actError, and then not retry either: the run would vanish without a word. So the decision is taken once, before the increment, and both the report and the repeat follow from it. In that example actError now receives the exception with trytimes 0 and the run stops.

On the completion path every error already reaches actError, and that stays. Only the argument to ifError changes, from a constant true to the decision. Passing false is what the success branch does, and the comment there says the client is then only closed, which is exactly right for a refused error. The parameter no longer says whether an error occurred but whether to try again, so its comment has to change with it. I ask canRetry before actError here too, so that callers see the same order on both async paths.

The text at the top of the file says attempts go on until times is used up, which becomes incomplete, so it needs mending as well. The other RunAsync overload is outside this request and I leave it alone.

Tests should pin the number of attempts for a refusing, an accepting and an omitted canRetry, and that the function is not asked on the final allowed attempt. For the async method they should check that a refused opening failure produces exactly one actError call with 0, and that a refused completion error reports once and closes the client. Since clients come from WcfClient.GetServiceOrg, such tests probably need a local test endpoint or an address that fails to open.

@@ -2,7 +2,8 @@
  * Runs calls against the quotation service with a fresh client for each attempt, and retries when
  * a call fails. Each method takes an unopened client from WcfClient.GetServiceOrg, opens it and
  * hands it to caller delegates. It then closes the client, aborting it if Close throws. On failure
- * it starts a new attempt until the count in times is used up. Attempts are recursive calls of a
+ * it starts a new attempt until the count in times is used up or, in the methods that take a
+ * canRetry function, until that function refuses the exception. Attempts are recursive calls of a
  * local delegate, which share one counter through its closure.
  */
 using Belvotra.Quotation.ServiceReference;
@@ -14,11 +15,25 @@
     public class Connect2WCF
     {
         /// <summary>
+        /// Decides whether a failed attempt is followed by another one. failed counts the attempts
+        /// that have failed so far, the current one included. canRetry is only asked while
+        /// attempts remain; null means that only the count matters.
+        /// </summary>
+        private static bool MayRetry(Func<Exception, bool> canRetry, Exception error, int failed, int times)
+        {
+            if (failed >= times)
+                return false;
+            return canRetry == null || canRetry(error);
+        }
+
+        /// <summary>
         /// act gets an open client. Any exception from Open or act aborts the client and starts
         /// another attempt, so with times = 3 at most three clients are tried. A times of 0 or less
-        /// still gives one attempt. The caller is not told when the last attempt fails.
-        /// </summary>
-        public static void RunSync(Action<QuotSvcClient> act, int times = 1)
+        /// still gives one attempt. canRetry can end the run early by returning false for the
+        /// exception. It is not asked about the last attempt, so with times = 1 it is never called.
+        /// The method returns normally even when the run ends with a failed attempt.
+        /// </summary>
+        public static void RunSync(Action<QuotSvcClient> act, int times = 1, Func<Exception, bool> canRetry = null)
         {
             int n = 0;
             Action toDo = null;
@@ -42,11 +57,11 @@
                         sc.Abort();
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     sc.Abort();
                     n++;
-                    if (n < times)
+                    if (MayRetry(canRetry, e, n, times))
                     {
                         Thread.Sleep(1);
                         toDo();
@@ -135,14 +150,15 @@
         /// <param name="actAfterSuccess">成功以后运行</param>
         /// <param name="actError">出错以后运行</param>
         /// <param name="times">次数</param>
-        public static void RunAsync<T>(Action<QuotSvcClient, EventHandler<T>> bindingCompleted, Action<QuotSvcClient> actStartAsync, Action<T> actAfterSuccess, Action<Exception, int> actError = null, int times = 1) where T : System.ComponentModel.AsyncCompletedEventArgs
+        /// <param name="canRetry">根据异常决定是否重试，返回false则不再重试；为null时只受次数限制</param>
+        public static void RunAsync<T>(Action<QuotSvcClient, EventHandler<T>> bindingCompleted, Action<QuotSvcClient> actStartAsync, Action<T> actAfterSuccess, Action<Exception, int> actError = null, int times = 1, Func<Exception, bool> canRetry = null) where T : System.ComponentModel.AsyncCompletedEventArgs
         {
             int trytimes = 0;
             Action toDo = null;
             toDo = delegate ()
             {
                 var sc = WcfClient.GetServiceOrg("");
-                Action<bool> ifError = delegate (bool b)  // 参数表示的是是否出错
+                Action<bool> ifError = delegate (bool b)  // 参数表示的是出错以后是否重试
                 {
                     try
                     {
@@ -166,17 +182,19 @@
                 };
                 // Turns the completion event into an outcome. When Error is set, actError gets the
                 // exception and the number of attempts already failed (0 on the first), then the
-                // client is closed and retried. Otherwise actAfterSuccess gets the event arguments
-                // and the client is only closed. Unlike failures in Open, every failed completion
+                // client is closed, and a new attempt follows if attempts remain and canRetry does
+                // not refuse. When Error is not set, actAfterSuccess gets the event arguments and
+                // the client is only closed. Unlike failures in Open, every failed completion
                 // reaches actError.
                 var doCompleted = new EventHandler<T>(delegate (object a, T b)
                 {
                     bool error = b.Error != null;
                     if (error)
                     {
+                        bool retry = MayRetry(canRetry, b.Error, trytimes + 1, times);
                         if (actError != null)
                             actError(b.Error, trytimes);
-                        ifError(true);
+                        ifError(retry);
                     }
                     else
                     {
@@ -203,14 +221,16 @@
                 catch (Exception e)
                 {
                     // A failure while opening or starting is retried without calling actError;
-                    // only the failure of the last attempt is reported.
+                    // only the failure that ends the run is reported, whether times is used up or
+                    // canRetry refuses the exception.
                     sc.Abort();
-                    // This is checked before the increment. With times = 2, the second failure has
+                    // This is settled before the increment. With times = 2, the second failure has
                     // trytimes 1, and since 1 + 1 >= 2, actError gets trytimes 1.
-                    if (trytimes + 1 >= times && actError != null)
+                    bool retry = MayRetry(canRetry, e, trytimes + 1, times);
+                    if (!retry && actError != null)
                         actError(e, trytimes);
                     trytimes++;
-                    if (trytimes < times)
+                    if (retry)
                     {
                         Thread.Sleep(1);
                         toDo();
